The work order photo tests only follow a user who goes through with things: the delete question is always answered yes, and a drawn stroke is always saved. Nothing covers a user who backs out. If declining still deleted the photo, or taking back a stroke did nothing, these tests would stay green, and the user would lose or spoil a photo on the server. Please cover both: declining the delete keeps the photo on the screen and on the server, and undoing the only stroke turns undo off again with the server's image unchanged. Existing checks should stay as strict as they are.

The delete test taps Delete, checks that the question mentions hallway.png, and then sends "answer yes". After that it expects the thumbnail to be gone from the screen and attachment 9001 to be gone from the server. That pins down the accepting half of the question only. An app that deletes the photo as soon as Delete is tapped, and treats the question as decoration, satisfies every one of those assertions.

The annotation test has the same gap. It draws a stroke, checks that the undo glyph is no longer marked disabled, saves, and compares the uploaded image with the earlier one. So it shows that undo becomes available, but it never presses it. An undo button that lights up and then does nothing passes today.

Both gaps matter because the photo involved lives on the server. A declined delete that goes through, or a stroke that cannot be taken back before saving, damages something that is shared and not merely a local copy. I want one case for each way of backing out, and in both the final check should be against the server's data as well as the screen.

For the declined delete, I follow the same route as the existing test up to the question, then send "answer no". The screen that comes back should still contain "Image: (StreamImageSource)", and the image data of 9001 should equal what it was at the start. With the present sequence, "answer yes" leads to a screen without that text and no attachment with that ID. With the new one, the text stays and the data matches. I infer "answer no" as the natural counterpart of "answer yes"; that the device driver accepts it still has to be checked when the test first runs.

Comparing the image data is stronger than checking that the ID still exists. It also catches a photo that survives with its contents blanked or replaced. If the attachment is missing altogether, First finds no match and throws, so the test fails in that case too and needs no separate existence check.

For undo, the existing test already says what the marker looks like: "<U+F0E2> (disabled)" is absent once a stroke exists. After exactly one stroke, one press of undo should leave nothing to undo, so that same text should come back. The new case draws the stroke, taps "Button: <U+F0E2>", and expects the disabled marker in the resulting screen. Then it checks that the data of 9001 is unchanged, so neither drawing nor undoing has uploaded anything on its own.

I stop there and do not press Save after the undo. What saving an untouched photo should do is a different question: it might upload a re-encoded image whose bytes differ although the picture is the same, or it might skip the upload. Nothing in these tests settles that, and asserting either would be inventing a rule. The case is about taking the stroke back before anything is sent.

Both new cases need steps that the existing tests already spell out: the tap on icon_download.png that brings the photo onto the device, the second tap on the image, then Edit, the brush and the drag. Copying them would give four versions of the first pair and two of the drawing steps, each with its own literals and coordinates. I prefer to put them into small private helpers and let the existing tests use them as well, so that a changed icon name or drag path is mended in one place.

The drawing helper returns the screen after the drag. That lets the annotation test keep its assertion that undo is not disabled, on the same text as before, while the undo case ignores the return value because its own check comes one tap later. The stroke still runs from 40,150 to 300,350 on the canvas, so the pixel check on the saved 8 by 8 image, which looks for a red value under 100, rests on the same drawing.

Reading the base64 data of an attachment by ID also becomes a helper, since the annotation test does it twice and each new case needs it twice. It returns the string and not the attachment record, which is all that the comparisons need. The delete test taps the image a second time after coming back from the viewer, and that tap stays written out: the photo is already on the device by then, so the helper with its download step does not fit there.

A declined delete and an undone stroke could instead be folded into the existing tests, by answering no first and then asking again, or by drawing twice. I decide against it, because a failure would then be harder to read and the accepting paths would start to depend on the declining ones. Separate facts, each with its own server and device, cost another start of both processes but leave no state behind for one another, and their names say which promise is broken.

@@ -33,6 +33,33 @@
             return file;
         }
 
+        /// <summary>The image data (base64) of an attachment, as the server has it now.</summary>
+        private static string ImageOnServer(ServerProcess server, long id)
+        {
+            return (string)server.Data()["attachments"].First(a => (long)a["ID"] == id)["Data"];
+        }
+
+        /// <summary>
+        /// Taps the open work order's server photo. It is not on the device yet: the first tap
+        /// downloads it, the second offers what to do with it.
+        /// </summary>
+        private static void TapServerPhoto(DeviceProcess device)
+        {
+            PMTests.Tap(device, "Image: icon_download.png");
+            PMTests.Tap(device, "Image: (StreamImageSource)");
+        }
+
+        /// <summary>
+        /// Edits the tapped photo: the brush (paint-brush glyph), then a stroke across the photo,
+        /// which fills the canvas's width. Returns the screen after the stroke.
+        /// </summary>
+        private static string DrawStroke(DeviceProcess device)
+        {
+            PMTests.Tap(device, "Edit");
+            PMTests.Tap(device, "Button: <U+F1FC>");
+            return device.Do("drag " + device.Item("Touch area: (SKCanvasView)") + " 40,150 300,350");
+        }
+
         [Fact]
         public void AttachPhotos_FromTheCameraAndTheGallery_UploadsThemToTheWorkOrder()
         {
@@ -59,9 +86,7 @@
             using var server = ServerProcess.Start();
             // Alice's 1002 has hallway.png (9001) on the server.
             using var device = OpenWorkOrder(server, "alice@acme.example", "Continue");
-            // Not on the device yet: the first tap downloads it.
-            PMTests.Tap(device, "Image: icon_download.png");
-            PMTests.Tap(device, "Image: (StreamImageSource)");
+            TapServerPhoto(device);
             Assert.Contains("(image/png)", PMTests.Tap(device, "View"));
             Assert.Contains("== Work Order ==", device.Do("back"));
             PMTests.Tap(device, "Image: (StreamImageSource)");
@@ -72,27 +97,47 @@
         }
 
         [Fact]
+        public void DecliningToDeleteAPhoto_KeepsItOnTheDeviceAndTheServer()
+        {
+            using var server = ServerProcess.Start();
+            using var device = OpenWorkOrder(server, "alice@acme.example", "Continue");
+            string before = ImageOnServer(server, 9001);
+            TapServerPhoto(device);
+            Assert.Contains("hallway.png", PMTests.Tap(device, "Delete"));
+            Assert.Contains("Image: (StreamImageSource)", device.Do("answer no"));
+            Assert.Equal(before, ImageOnServer(server, 9001));
+        }
+
+        [Fact]
         public void AnnotatingAServerPhoto_DrawsOnIt_AndUploadsTheChangedImage()
         {
             using var server = ServerProcess.Start();
             using var device = OpenWorkOrder(server, "alice@acme.example", "Continue");
-            string before = (string)server.Data()["attachments"].First(a => (long)a["ID"] == 9001)["Data"];
-            PMTests.Tap(device, "Image: icon_download.png");
-            PMTests.Tap(device, "Image: (StreamImageSource)");
-            PMTests.Tap(device, "Edit");
-            // The brush (paint-brush glyph), then a stroke across the photo, which fills the
-            // canvas's width: undo comes on.
-            PMTests.Tap(device, "Button: <U+F1FC>");
-            string drawn = device.Do("drag " + device.Item("Touch area: (SKCanvasView)") + " 40,150 300,350");
-            Assert.DoesNotContain("<U+F0E2> (disabled)", drawn);
+            string before = ImageOnServer(server, 9001);
+            TapServerPhoto(device);
+            // With a stroke drawn, undo comes on.
+            Assert.DoesNotContain("<U+F0E2> (disabled)", DrawStroke(device));
             Assert.Contains("== Work Order ==", PMTests.Tap(device, "Save"));
 
-            string after = (string)server.Data()["attachments"].First(a => (long)a["ID"] == 9001)["Data"];
+            string after = ImageOnServer(server, 9001);
             Assert.NotEqual(before, after);
             // hallway.png is plain grey (200); the black stroke is in the uploaded image.
             using var annotated = SKBitmap.Decode(System.Convert.FromBase64String(after));
             Assert.Equal((8, 8), (annotated.Width, annotated.Height));
             Assert.Contains(annotated.Pixels, p => p.Red < 100);
         }
+
+        [Fact]
+        public void UndoingTheOnlyStroke_TurnsUndoOff_AndLeavesTheServerPhotoAlone()
+        {
+            using var server = ServerProcess.Start();
+            using var device = OpenWorkOrder(server, "alice@acme.example", "Continue");
+            string before = ImageOnServer(server, 9001);
+            TapServerPhoto(device);
+            DrawStroke(device);
+            // Nothing is left to undo.
+            Assert.Contains("<U+F0E2> (disabled)", PMTests.Tap(device, "Button: <U+F0E2>"));
+            Assert.Equal(before, ImageOnServer(server, 9001));
+        }
     }
 }
